Message dialogs always label their buttons with the bare enum name, such as "OK". A dialog that asks about a specific action cannot say "Delete" or "Keep editing", and the labels cannot be translated. Callers should be able to choose the wording of each offered button, before or after the dialog is shown, and to go back to the standard wording. The reported result must stay the same.

The caption of each button comes from flag.ToString() at the moment the button is created, so the text the user reads is the programmer's identifier. The same creation line puts the flag itself into Tag. Caption and identity are therefore already separate, and only the caption lacks a way in from outside. A caller who wants other wording today has nothing to set, because the panel holding the buttons is private.

I keep a dictionary from flag to text beside the other fields and add SetButtonText, which takes one flag and its caption. A small helper, GetButtonText, returns the stored text or, failing that, the flag's name, and the creation line uses it. An alternative is one caption property per button, but the loop in UpdateButtons is driven by the flags, and a fixed set of properties would have to follow the enum by hand. Keying on the flag fits the loop as it is.

Timing matters. The static Show methods of MessageDialog hand back the dialog, so some callers only get hold of it once its buttons exist. SetButtonText therefore also updates a button already in the panel. Calling UpdateButtons for that would be shorter, but it clears the panel and builds every button anew, which could lose keyboard focus, and it is probably also where the preset MessageDialogResult is settled, which a change of wording should not touch. Matching on Tag and replacing Content leaves the button and its click handler alone. In the other order, a caption set before the buttons are rebuilt survives, since the dictionary is not cleared with the panel.

Take a dialog offering OK. Under the present lines the button reads "OK" and nothing can alter that. Under the new lines it still reads "OK" by default; after SetButtonText(MessageDialogButton.OK, "Delete") it reads "Delete" while its Tag remains MessageDialogButton.OK, and after SetButtonText(MessageDialogButton.OK, null) it reads "OK" again. Null means the standard name, so an empty string is taken literally and gives a blank button. The argument has to be a single flag: OK combined with another flag equals no button's Tag, so such a call changes no caption, and the summary comment says so. A caption for a flag that is not offered is simply kept until that flag is.

Tests should pin down that an untouched dialog keeps its enum names, that a caption set before and one set after the buttons are built both appear, that null restores the name, and that a caption outlives a change of Buttons. The most important one presses a renamed button and checks that the original flag is reported. The minimum width of 52 still lets a longer caption widen its button, though several long ones in a row deserve a look on screen.

@@ -17,6 +17,7 @@
 		private readonly StackPanel buttonsPanel = new StackPanel();
 		private MessageDialogButton buttons = MessageDialogButton.OK;
 		private MessageDialogIcon icon = MessageDialogIcon.None;
+		private readonly System.Collections.Generic.Dictionary<MessageDialogButton, string> buttonTexts = new System.Collections.Generic.Dictionary<MessageDialogButton, string>();
 
 		public MessageDialogBase()
 		{
@@ -101,6 +102,32 @@
 			this.Window.Show();
 		}
 
+		/// <summary>
+		/// Sets the caption of the button of a single flag; null brings back the flag's name.
+		/// The result reported for the button stays the flag. A combination of flags matches
+		/// no button. The caption is kept when the offered buttons change.
+		/// </summary>
+		public void SetButtonText(MessageDialogButton button, string text)
+		{
+			if (text == null)
+				this.buttonTexts.Remove(button);
+			else
+				this.buttonTexts[button] = text;
+
+			// Only the caption is replaced, the buttons already shown stay in place.
+			foreach (Button shown in this.buttonsPanel.Children)
+			{
+				if ((MessageDialogButton)shown.Tag == button)
+					shown.Content = this.GetButtonText(button);
+			}
+		}
+
+		private string GetButtonText(MessageDialogButton flag)
+		{
+			string text;
+			return this.buttonTexts.TryGetValue(flag, out text) ? text : flag.ToString();
+		}
+
 		private void UpdateButtons()
 		{
 			this.buttonsPanel.Children.Clear();
@@ -108,7 +135,7 @@
 			{
 				if ((this.buttons & flag) != flag || ((int)flag & ((int)flag - 1)) != 0)
 					continue;
-				Button button = new Button { Content = flag.ToString(), Tag = flag, MinWidth = 52, Margin = new Thickness(5, 12, 5, 5) };
+				Button button = new Button { Content = this.GetButtonText(flag), Tag = flag, MinWidth = 52, Margin = new Thickness(5, 12, 5, 5) };
 				ThemeManager.SetStyleKey(button, "Button2");
 				button.Click += this.OnButtonClick;
 				this.buttonsPanel.Children.Add(button);
